A configuration row offers no way to raise or lower shouyi or shuxing just for a battle. The only way is to overwrite the configured number, and saveData then writes that altered number out as if it were the configuration.

We want to adjust each of the two independently at run time. getShouyi and getShuxing should reflect the adjustment, so existing readers need no change, while the configured numbers stay readable and are what gets saved. Unadjusted rows must behave exactly as today, loading a row must clear any adjustment, and the nine-slot layout must not change.

The row keeps shouyi and shuxing as two plain floats. getShouyi returns the field shouyi and getShuxing returns the field shuxing, with nothing in between. saveData passes those same two fields to AddFloat, and getData fills them through setShouyi and setShuxing. So one number plays two roles: it is the configured value that travels in the SFS array, and it is the value that a battle works with.

That is harmless as long as nobody wants the two to differ. Once a battle should run with a stronger or weaker shuxing, the only lever is to overwrite the field, and from then on the row no longer knows what was configured. If saveData runs before someone restores the old number, the temporary value goes out as configuration. A caller could remember the old value and put it back, but every caller would have to do that correctly.

Take a row with shuxing at 0.5 that should count one and a half times for a battle. Today the caller sets it to 0.75, getShuxing returns 0.75, and saveData also writes 0.75. With a separate factor of 1.5 the field stays at 0.5, getShuxing returns 0.75, and saveData writes 0.5. With the factor left at 1, getShuxing returns 0.5, just as it does now.

I therefore want to hold a factor next to each float and apply it in the getter. Two factors rather than one, because shouyi and shuxing are separate settings and a change to one should not drag the other along. Both start at 1f, and multiplying a float by one gives back the same float, so a row that nobody adjusts yields exactly the values it yields today.

The alternative is to leave getShouyi and getShuxing alone and add new getters for the adjusted values. That is safer for code that reads a value in order to store it again, but it means every battle reader has to be moved over. RENLETEC_BattleValue_Manager assigns getShuxing straight to add_per, and that is precisely the kind of reader that should see the adjustment without being touched. So the existing getters carry the adjusted value, and getBaseShouyi and getBaseShuxing return the configured one. The trade-off is that code which feeds getShouyi back into setShouyi while a factor is active would bake the factor in. Such code should use the base getter, and I say so in the comments on the two existing getters.

Saving needs no new logic, because saveData already hands the fields to AddFloat and does not go through the getters. That detail now matters, though: someone tidying up could swap in getShouyi() and quietly bring the leak back. A short comment at that spot is worth having. The factors themselves must not be written, since an extra slot would shift everything after it for whoever reads the array, and getData still expects nine slots.

Loading does need a change. If getData is called on an object that already carries a factor, fresh configuration would come in and immediately be read through an adjustment meant for the previous contents. I reset both factors to 1 inside getData, next to the point where the two floats are read. The index handling stays as it is, so the returned index is unaffected. The same reset is useful to callers once a battle ends, so I make it a public method, resetRate, instead of two assignments buried in getData.

Lifetime is the part a caller has to think about. Battle code gets its row from GetDataByPlayerNum on Luandou_data_control.getInstance(), which is probably a shared object that lives longer than one battle. A factor set there would then stay active for the next lookup of the same mode until resetRate runs or the row is loaded again. I considered clearing the factor after the first read, but a getter that changes its own answer would be worse, as add_per may well be computed more than once. An explicit reset is easier to follow.

I put no limits on the factor. Zero switches the value off, a number below one weakens it, and a negative one flips the sign. Nothing in the row restricts the configured floats either, so inventing a range here would only be a guess. Setting a factor twice replaces the first one and does not stack, because the getter always starts from the configured field.

A test should pin four things. A fresh row with shouyi set to 2 returns 2 from both getShouyi and getBaseShouyi. With a shouyi factor of 1.5, getShouyi returns 3 while getBaseShouyi stays at 2 and getShuxing does not move. Saving that adjusted row into an empty array gives nine elements with 2 in the shouyi slot. Finally, calling getData on an object with active factors leaves both at 1, so the getters return the numbers just read.

@@ -16,6 +16,10 @@
     private float shouyi;
     private float shuxing;
     private string mingming;
+    // Run-time factors for shouyi and shuxing; 1 leaves the configured value as it is.
+    // They are not part of the stored row.
+    private float shouyiRate = 1f;
+    private float shuxingRate = 1f;
 
     public Luandou_data()
     {
@@ -94,19 +98,64 @@
         this.xueliang = xueliang;
     }
 
+    /// <summary>
+    /// The configured value times its factor. Use getBaseShouyi when the value is to be stored again.
+    /// </summary>
     public float getShouyi()
     {
+        return shouyi * shouyiRate;
+    }
+
+    public float getBaseShouyi()
+    {
         return shouyi;
     }
 
+    public float getShouyiRate()
+    {
+        return shouyiRate;
+    }
+
+    public void setShouyiRate(float shouyiRate)
+    {
+        this.shouyiRate = shouyiRate;
+    }
+
     public void setShouyi(float shouyi)
     {
         this.shouyi = shouyi;
     }
 
+    /// <summary>
+    /// The configured value times its factor. Use getBaseShuxing when the value is to be stored again.
+    /// </summary>
     public float getShuxing()
     {
+        return shuxing * shuxingRate;
+    }
+
+    public float getBaseShuxing()
+    {
         return shuxing;
+    }
+
+    public float getShuxingRate()
+    {
+        return shuxingRate;
+    }
+
+    public void setShuxingRate(float shuxingRate)
+    {
+        this.shuxingRate = shuxingRate;
+    }
+
+    /// <summary>
+    /// Puts both factors back to 1, so the getters return the configured values again.
+    /// </summary>
+    public void resetRate()
+    {
+        shouyiRate = 1f;
+        shuxingRate = 1f;
     }
 
     public void setShuxing(float shuxing)
@@ -125,6 +174,7 @@
         sfsa.AddUtfString(shijian);
         sfsa.AddUtfString(lianji);
         sfsa.AddUtfString(xueliang);
+        // The fields, not the getters: a run-time factor must not reach the stored row.
         sfsa.AddFloat(shouyi);
         sfsa.AddFloat(shuxing);
         sfsa.AddUtfString(mingming);
@@ -144,6 +194,8 @@
         setXueliang(sfsa.GetUtfString(index++));
         setShouyi(sfsa.GetFloat(index++));
         setShuxing(sfsa.GetFloat(index++));
+        // Factors set for the previous contents do not apply to the new row.
+        resetRate();
         setMingming(sfsa.GetUtfString(index++));
         return index;
     }
